Loading a StringRangeFix filter fails outright when any Value element has no ObjectId. Filter definitions written by hand, or ranges pasted in from elsewhere, often leave the id out. Such a range should load and get a new identity. Ranges that do carry an ObjectId must keep it exactly as today, and so must every other check on the filter XML.

Today Deserialize rebuilds each range by handing valueElement.GetUniqueElement("ObjectId").TextAsGuid() to the MutableTuple<string> constructor. It then reads From and To the same way. GetUniqueElement is probably strict and throws when the child is missing. So a Value element such as one holding only From "A" and To "M" aborts the whole filter load, even though the range itself is complete. The ObjectId only identifies the range. It carries no filtering meaning, so rejecting a range for lacking one is stricter than the data needs.

The feature I want is a fallback. When a Value has no ObjectId child, the range gets Guid.NewGuid(). When the child is there, it still goes through GetUniqueElement and TextAsGuid unchanged. A duplicated or malformed ObjectId therefore fails exactly as before. Only the absent case is relaxed. I put this in a small private helper, ReadValueObjectId, next to Deserialize. It checks presence with the plain XLinq valueElement.Element("ObjectId") and leaves the strict read to the existing extension. That avoids writing my own parsing or uniqueness logic and needs no new import. I considered two other options. Guid.Empty would make every id-less range share one identity, so it is out. Generating ids for From and To as well would mean inventing range content, so I am not doing that either. From and To stay mandatory.

Serialize does not change and neither does the stored format. Serialize always writes the ObjectId it finds on each value, so a filter loaded without ids and saved again comes out with the generated ids in place. From then on the identities are stable across loads. The only thing a caller can notice is that input which used to throw now loads. The comment above the loop says every range is recreated with its stored ObjectId, which will no longer always be true. I rewrite it to mention the fallback and the write-back behaviour.

Edge cases. An empty ObjectId element still exists, so it goes down the strict path and fails as today; I do not treat it as missing. If two id-less ranges sit in the same filter, each gets its own Guid, so they stay distinct. The Type check, the ObjectId of the filter itself, the shared fields read by FilterXmlParser.ReadXmlIntoFilter, and the document order of ranges all keep their present behaviour.

For example, take a Values list with one Value that carries ObjectId g plus From "A" and To "M". It gives one range with id g, both today and afterwards. A Value with only From "N" and To "Z" currently throws from GetUniqueElement. Afterwards it yields a range "N" to "Z" with a fresh non-empty Guid. Tests should pin down four things. A stored id is kept. A missing id gives a non-empty id that differs between two such ranges. Serializing and deserializing again preserves the generated id. A Value missing From still fails.

@@ -87,10 +87,11 @@
 
             // The ranges are added through the filter's IValuesCollection view in document order.
             // Each range is recreated with its stored ObjectId, so range identities survive a
-            // round trip.
+            // round trip. A Value without an ObjectId (e.g. hand-written XML) gets a fresh one,
+            // which Serialize then writes out, so the identity is stable from the next load on.
             foreach (var valueElement in filterElement.GetUniqueElement("Values").Elements("Value"))
             {
-                ((IValuesCollection<MutableTuple<string>>)filter).Add(new MutableTuple<string>(valueElement.GetUniqueElement("ObjectId").TextAsGuid())
+                ((IValuesCollection<MutableTuple<string>>)filter).Add(new MutableTuple<string>(ReadValueObjectId(valueElement))
                 {
                     Item1 = valueElement.GetUniqueElement("From").TextAsString(),
                     Item2 = valueElement.GetUniqueElement("To").TextAsString(),
@@ -100,6 +101,22 @@
             return filter;
         }
 
+        /// <summary>
+        /// Reads the ObjectId of a range "Value" element. If the element has no ObjectId child,
+        /// a new id is generated for the range; a present ObjectId is read as strictly as before.
+        /// </summary>
+        /// <param name="valueElement"></param>
+        /// <returns></returns>
+        private static Guid ReadValueObjectId(XElement valueElement)
+        {
+            if (valueElement.Element("ObjectId") == null)
+            {
+                return Guid.NewGuid();
+            }
+
+            return valueElement.GetUniqueElement("ObjectId").TextAsGuid();
+        }
+
         #endregion
     }
 }
